The shortcut path window copes badly with anything but a short, tidy list. An entry made only of spaces still gets a blank button, a long list makes the window taller than the screen so Cancel and the hint fall out of reach, long paths are cut off, and an ampersand in a folder name is not displayed. Opening a path that no longer exists lets the exception escape.

Blank entries should be ignored, long lists should scroll with Cancel always visible, full paths should be readable, and a failed open should show a message and leave the window usable. Release the window's resources after closing. Short lists should keep their layout.

The shortcut window is built entirely in OpenCustomPath from one configured string, FastPath, which is split on semicolons and commas. Everything about the layout follows from the number of entries that come out of that split, and everything about a click follows from the text on the button. Both are trusted completely today, so any untidiness in the setting goes straight into the window, and any path that has gone away surfaces as an exception inside a click handler.

The first weakness is the order of filtering and trimming. RemoveEmptyEntries works on the raw pieces, and Trim runs only afterwards, so a piece holding a single space is not empty when the split looks at it and becomes empty only once it is in the list. With FastPath set to "C:\A; ;D:\B" the present lines produce three entries, the middle one an empty string. The form is then (3 + 3) × 40 = 240 px tall, with a button that has no caption between two real ones. Clicking it hands an empty file name to Process.Start, which throws InvalidOperationException.

I trim first and test the length after that, so the same setting yields two entries and a 200 px form. A setting made only of spaces now yields no entries at all, so the paths.Count check goes to its else branch instead of showing a window with one blank button. That branch probably tells the user that nothing is configured, which is the right answer for a setting with nothing in it.

The second weakness is height. The form asks for (count + 3) × 40 px and Cancel sits at count × 40 + 10, with no upper limit on either. With 30 paths that means a requested height of 1320 px and Cancel at y = 1210. On a screen with a 1040 px working area, Cancel and the hint below it lie beyond the bottom edge, along with the last paths. Escape still closes the window because CancelButton is assigned, but nothing on the screen says so, and the paths further down cannot be reached with the mouse.

I therefore separate the number of configured paths from the number of rows on show. The limit is the working area height divided by the row height, less the three rows already reserved for Cancel, the label and the frame, and never below one. For 1040 px this gives 26 − 3 = 23 rows. The 30 paths then produce a 1040 px form with Cancel at y = 930, and the remaining seven rows are reached by scrolling. With two paths the smaller of 2 and 23 is 2, so the form stays at 200 px, the buttons at y = 10 and 50, and Cancel at y = 90.

A fixed cap, say a dozen rows, would be simpler, but it would put a scroll bar into windows that fit perfectly well today. Tying the limit to the screen means that only lists which really do not fit look different. I take the screen under the mouse pointer, because CenterScreen places a form without an owner on that same screen, so the measurement and the placement agree on a machine with several monitors.

Turning on AutoScroll for the whole form would also need fewer lines, yet it would scroll Cancel and the hint away together with the paths, which is the very thing that makes a long list awkward. A panel that holds only the path buttons keeps Cancel fixed. The panel is shown rows × 40 + 10 px high, so it ends exactly where Cancel starts, and its last button ends 5 px above that in a list that fits. Scrolling is switched on only when some rows are hidden, and in that case the form gains the width of a vertical scroll bar so that the bar does not squeeze the 240 px buttons.

Putting the buttons into a panel has one side effect to check: the hint label positions itself from the last control in dialog.Controls. The panel goes in before Cancel, and the path buttons no longer go into the form's own collection, so Cancel is still the last control when that calculation runs. Tab order also begins with the path buttons as before, because the panel is the first child of the form.

Then there is legibility. The buttons have a fixed width, so a deep project path does not fit and two paths that differ only near the end can look the same. Widening the form to suit the longest path would let one entry dictate the layout, so I attach a tooltip with the complete path to each button instead. There is also a quieter display fault: a Button treats an ampersand as a mnemonic marker by default, so "D:\R&D" appears without the ampersand. Switching UseMnemonic off shows the path as it is configured. The Text value itself never lost the character, so the path that gets opened does not change.

The click handler passes the caption to Process.Start with nothing around it. For a folder that has been renamed, or a share that is offline, that call throws Win32Exception, and the exception leaves the handler into the Windows Forms message loop inside the NX process. What the host does with it there is not something this dialog should gamble on. I catch it in the handler and show the path together with the system's own message, so the user knows which entry to correct.

For that message I choose a Windows Forms box owned by the shortcut form over the NX message box. The shortcut form is modal at that moment, and a box that belongs to the NX main window could probably end up behind it or attached to a disabled window. With the form as owner the box appears on top and focus returns to the shortcut list afterwards. The form is already stored in each path button's Tag, so the handler needs no new plumbing, only a comment that now says both handlers depend on it.

I do not test for existence while building the list and grey out missing entries. Checking an unreachable network share can take a long time, and that would delay the window for every user who merely wants a local folder. It would also go stale, since a share can return while the window is open. Attempting the open and reporting failure is accurate at the moment it matters, and the entry remains clickable for another try.

Finally, a form shown with ShowDialog is only hidden when it closes, so each opening leaves a form and its controls waiting for finalization, and the tooltip would join them. A finally block around ShowDialog disposes of both. I keep it to that call instead of wrapping the whole construction in using statements, which would reindent the entire method for little gain, since building the controls is unlikely to fail halfway.

The checks worth pinning down are few and concrete. "C:\A; ;D:\B" gives two buttons, and a setting of spaces alone opens no window. Two paths keep the 200 px form and Cancel at y = 90, with no scroll bar. A list longer than the screen allows keeps Cancel and the hint visible while every path can be scrolled to. A path that does not exist produces a message naming it, after which another button still works, and a folder containing an ampersand both displays and opens correctly. As the window is modal and lives inside NX, these are probably best walked through by hand.

@@ -358,29 +358,54 @@
                 系统.Diagnostics.Process.Start(GetPartPath(), "/select");
             }
         }
+        /// <summary>
+        /// Shows the configured shortcut paths as a list of buttons that open them. A list too long
+        /// for the screen scrolls, while Cancel and the hint below it stay in view.
+        /// </summary>
         public static void OpenCustomPath()
         {
             矢量.List<string> paths = new 矢量.List<string>();
-            // FastPath is split on ';' or ','. Empty entries are dropped and each remaining entry
-            // is trimmed. For example, "C:\A; D:\B,," becomes ["C:\A", "D:\B"]. An entry of only
-            // spaces still survives as an empty string and gets its own button.
+            // FastPath is split on ';' or ','. Each entry is trimmed, and entries that are empty
+            // or hold only spaces are dropped. For example, "C:\A; ;D:\B,," becomes
+            // ["C:\A", "D:\B"].
             foreach (var item in GalnoZo.Config.ConfigData.Config.FastPath.Split(new string[] { ";", "," }, 系统.StringSplitOptions.RemoveEmptyEntries).ToList())
             {
-                paths.Add(item.Trim());
+                string path = item.Trim();
+                if (path.Length > 0)
+                    paths.Add(path);
             }
 
             if (paths.Count > 0)
             {
                
-                // Each row is 40 px tall, and the buttons are 35 px tall. The form height (count +
-                // 3) × 40 leaves room below the path rows for Cancel, the label and the window
-                // frame. With 2 paths, the form is 200 px tall, the path buttons sit at y = 10 and
-                // 50, and Cancel sits at y = 90.
+                // Each row is 40 px tall, and the buttons are 35 px tall. The form height (visible
+                // rows + 3) × 40 leaves room below the path rows for Cancel, the label and the
+                // window frame. With 2 paths, the form is 200 px tall, the path buttons sit at
+                // y = 10 and 50, and Cancel sits at y = 90.
                 int radioH = 40;
                 int btnH = 35;
+                // The form may not be taller than the working area of the screen under the mouse
+                // pointer, which is the screen CenterScreen uses for a form without an owner. With
+                // a working area of 1040 px, at most 23 rows are visible at once.
+                int screenH = Dialog.Screen.FromPoint(Dialog.Cursor.Position).WorkingArea.Height;
+                int maxRows = 系统.Math.Max(1, screenH / radioH - 3);
+                int visibleRows = 系统.Math.Min(paths.Count, maxRows);
+                bool needScroll = visibleRows < paths.Count;
+                // The scroll bar gets its own width so that it does not squeeze the buttons.
+                int formW = 300;
+                if (needScroll)
+                    formW += Dialog.SystemInformation.VerticalScrollBarWidth;
                 //可以创建一个窗体来容纳相应的控件
                 Dialog.Form dialog = new Dialog.Form();
-                dialog.Size = new 图像.Size(300, (paths.Count + 3) * radioH);
+                dialog.Size = new 图像.Size(formW, (visibleRows + 3) * radioH);
+                // Only the path buttons live in the panel, so Cancel and the label do not scroll.
+                // The panel ends exactly where the Cancel button starts.
+                Dialog.Panel pathPanel = new Dialog.Panel();
+                pathPanel.Location = new 图像.Point(0, 0);
+                pathPanel.Size = new 图像.Size(dialog.ClientSize.Width, visibleRows * radioH + 10);
+                pathPanel.AutoScroll = needScroll;
+                dialog.Controls.Add(pathPanel);
+                Dialog.ToolTip pathTip = new Dialog.ToolTip();
                 dialog.StartPosition = Dialog.FormStartPosition.CenterScreen;
                 dialog.ShowInTaskbar = false;
                 dialog.MinimizeBox = false;
@@ -395,17 +420,22 @@
                     radioButton.Location = new 图像.Point(25, i * radioH + 10);
                     radioButton.Text = paths[i];
                    
-                    dialog.Controls.Add(radioButton);
+                    // Without this, an '&' in a folder name would be taken as a mnemonic marker
+                    // and not be displayed.
+                    radioButton.UseMnemonic = false;
+                    // A long path does not fit on the button, so the tooltip shows all of it.
+                    pathTip.SetToolTip(radioButton, paths[i]);
+                    pathPanel.Controls.Add(radioButton);
                     // Clicking a path opens it but leaves the dialog open. Only Cancel or Escape
                     // closes it.
                     radioButton.Click += PathButton_Click;
                     // The Tag holds the owning form so a click handler can reach it.
-                    // CancelButton_Click relies on this.
+                    // CancelButton_Click and PathButton_Click rely on this.
                     radioButton.Tag = dialog;
                 }
                 Dialog.Button applyButton = new Dialog.Button();
                 applyButton.Size = new 图像.Size(240, btnH);
-                applyButton.Location = new 图像.Point(25, paths.Count * radioH + 10);
+                applyButton.Location = new 图像.Point(25, visibleRows * radioH + 10);
                 applyButton.Text = ToolsRes.Cancel;
                 applyButton.Click += CancelButton_Click;
                 applyButton.Tag = dialog;
@@ -422,7 +452,17 @@
                 dialog.Controls.Add(lb);
 
                 //显示对话框
-                dialog.ShowDialog();
+                try
+                {
+                    dialog.ShowDialog();
+                }
+                finally
+                {
+                    // Closing a form shown with ShowDialog only hides it, so the form and the
+                    // tooltip are released here.
+                    pathTip.Dispose();
+                    dialog.Dispose();
+                }
             }
             else
             {
@@ -444,9 +484,21 @@
         private static void PathButton_Click(object sender, 系统.EventArgs e)
         {
             Dialog.Button radioButton = sender as Dialog.Button;
-            // The button text is the trimmed configured path, and it is passed to the shell to
-            // open.
-            系统.Diagnostics.Process.Start(radioButton.Text);
+            Dialog.Form form = radioButton.Tag as Dialog.Form;
+            try
+            {
+                // The button text is the trimmed configured path, and it is passed to the shell
+                // to open.
+                系统.Diagnostics.Process.Start(radioButton.Text);
+            }
+            catch (系统.Exception ex)
+            {
+                // A missing folder or an unreachable share ends up here. The box is owned by the
+                // shortcut form, so it appears on top of it, and the form stays open for another
+                // choice.
+                Dialog.MessageBox.Show(form, radioButton.Text + "\n" + ex.Message, ToolsRes.Prompt,
+                                       Dialog.MessageBoxButtons.OK, Dialog.MessageBoxIcon.Error);
+            }
         }
 
 
